The end-to-end service tests only show that a waiting report with tests gets pushed and one without tests does not. Nothing checks that a report already marked as pushed is left alone on the next round, which is the main guard against duplicate submissions to the API. Also, the service started in the test is never stopped, so its timer keeps running in the test process, and the TEST- rows stay in the database after the run. The suite needs a case for already-pushed reports and should clean up after itself.

The start test builds a unique reqNo from the clock ticks and clears the start log. It deletes every earlier TEST- row, first from report_test through a join and then from report. It inserts two reports and calls the protected OnStart through reflection on a fresh Service1. It then polls isPushed every 500 ms for up to 30 seconds and asserts on the database flags, the ApiLog text and the start log line. The service instance is a throwaway: nothing ever calls OnStop on it. Whatever timer OnStart creates therefore probably keeps firing until the test host exits. The rows the test inserted also stay in the report and report_test tables until the next run clears them.

The larger gap is in what is checked. The service picks rows whose IsPushed is 0 and flips the flag once the API accepts them. The whole point of that flag is that a report is sent once. No test shows that a row with IsPushed = 1 is skipped. If the query that selects waiting reports lost its condition, the current suite would still pass. A already-pushed report has no way to show up in the assertions, because every inserted row starts at the column default.

So I want a second start test. It inserts a report with a test code, marks it pushed by hand, then inserts a second waiting report with a test code and starts the service. The existing comment in the first test says rows go out in ID order within a round, because B gets the lower ID and is sent first. If I insert the already-pushed report C first and the waiting report D second, C has the lower ID. Once D shows IsPushed = 1, a round has run, and that round would have reached C before D if it ignored the flag. That gives a clean point to check the API log. It must hold "Report <reqNo>-D received", and it must not hold "Report <reqNo>-C received". C's flag must also still be 1.

I considered a different check: count rows or compare timestamps in the database instead of reading the ApiLog. The flag alone cannot show a resend, though, because sending C again would leave IsPushed at 1. The API's reply message is the only trace of a request the file already relies on, through the "Report ... received with 2 tests" assertion. So Assert.DoesNotContain on that log is the honest signal. I keep the check to the "received" prefix for D and C rather than guessing how the API words a single test.

Both start tests need the same polling, the same ApiLog path and the same cleanup. Copying the while loop and the culture-sensitive dd-MMM-yyyy path into a second test would leave two places to keep in step. I pull those into small private helpers. deleteTestReports runs the two existing DELETE statements in the same order, and keeps the comment about test rows going first because the join needs the report rows. waitForPush holds the 30-second, 500 ms loop with its comment about Interval and returns isPushed once more at the end. So Assert.True(waitForPush(id)) behaves exactly like the old loop followed by Assert.True(isPushed(id)). readApiLog holds the path and the culture comment. It stays an instance method because strBase is an instance field. A markPushed helper follows the isPushed pattern, using command() to open the connection and an UPDATE with an @ID parameter.

For the running timer, each start test keeps the Service1 in a local and calls OnStop in a finally block. OnStop probably stops the timer, since that is its job as a service stop hook. Without that, the first test's service could still be polling while the second test inserts C and D, and a round from the wrong instance would muddy the picture. The finally block also runs deleteTestReports after OnStop, so rows do not outlive the test. The up-front delete stays too, because an aborted earlier run may still have left rows behind.

Calling OnStop in the finally has a side effect. It writes an "Application Stoped on" line to the day's stop log. StopWritesStopLog deletes that file before it acts. xUnit runs tests within one class one after another, not in parallel. So the extra line cannot reach that test's assertion. If OnStop throws inside the finally, the TargetInvocationException would hide an assertion failure from the try block. That is acceptable for a cleanup path, and it is still better than leaving a live timer behind.

The OnStart call moves outside the try. If starting fails, there is nothing to stop, and the exception should surface as it does today. The asserts move inside the try unchanged. The first test still asserts that A is pushed, B is not, the API log contains "Report <reqNo>-A received with 2 tests", and the start log contains "Application Started on". No check is loosened or dropped.

Take a run where the ticks give reqNo TEST-1. Today the first test leaves TEST-1-A and TEST-1-B in report, and two rows in report_test under A's ID, until the next run. Its service keeps polling afterwards. With the new lines, after the asserts OnStop runs and both DELETE statements clear those rows. Nothing named TEST- stays behind.

For the new case, with reqNo TEST-2, C is inserted with HB and set to IsPushed = 1, and D is inserted with GLU at the default 0. Under a correct service, waitForPush(D) becomes true within 30 seconds. isPushed(C) is still true, and the log holds "Report TEST-2-D received" but no "Report TEST-2-C received". If the service ignored the flag, the log would carry a C entry and the DoesNotContain assertion would fail. If no round ran at all, waitForPush(D) would return false after 30 seconds and the test would fail on that first assertion instead.

The ApiLog is one file per day, so it may hold lines from earlier runs. Because reqNo includes the ticks, a C entry from another run cannot match TEST-2-C. The negative check therefore only reacts to this run's report. The insertReport comment about relying on the IsPushed default stays true, since markPushed is a separate step after the insert.

The file header currently says leftover TEST- rows are deleted first so earlier runs do not interfere. That stays true but is now incomplete. I update it to mention the second test, the stop at the end and the cleanup afterwards. The cleanup comment moves with the delete statements into the helper, and the polling and ApiLog comments move with their code, so none of them ends up describing lines that are no longer next to it.

@@ -2,8 +2,10 @@
  * End-to-end tests that drive Service1 against the real MySQL database and the API at the
  * configured URLs. The start test inserts two reports tagged with a TEST- reqNo, calls the
  * protected OnStart through reflection and polls until the timer round has run. It then checks
- * which report was marked pushed, what the API log holds and the start log line. Leftover TEST-
- * rows are deleted first so earlier runs do not interfere.
+ * which report was marked pushed, what the API log holds and the start log line. A second test
+ * marks one report pushed beforehand and checks that the round does not send it again. Each
+ * start test stops the service when done and deletes TEST- rows both before and after, so
+ * earlier runs do not interfere and the database is left as it was.
  */
 #region using
 using System;
@@ -32,32 +34,59 @@
             // The log is deleted first so the later assert sees only this run's start line.
             string strStartLog = strBase + "/DataLog/" + DateTime.Now.ToString("yyyyMMdd") + "_Start.txt";
             File.Delete(strStartLog);
-            // Test rows go first because the join needs the report rows to find them.
-            Util.exeQuery("DELETE t FROM report_test t INNER JOIN report r ON r.ID = t.ReportID WHERE r.reqNo LIKE 'TEST-%'");
-            Util.exeQuery("DELETE FROM report WHERE reqNo LIKE 'TEST-%'");
+            deleteTestReports();
             // B is inserted first, so it gets the lower ID and is sent first in the round. This
             // shows that a rejected report does not stop later ones.
             long lngWithoutTests = insertReport(strReqNo + "-B");
             long lngWithTests = insertReport(strReqNo + "-A", "HB", "GLU");
 
-            call(new Service1(), "OnStart", new object[] { new string[0] });
+            Service1 service = new Service1();
+            call(service, "OnStart", new object[] { new string[0] });
+            try
+            {
+                Assert.True(waitForPush(lngWithTests));
+                Assert.False(isPushed(lngWithoutTests));
+                string strApiLog = readApiLog();
+                // The text comes from the API's reply message, which ApiLog records alongside the
+                // request.
+                Assert.Contains("Report " + strReqNo + "-A received with 2 tests", strApiLog);
+                Assert.Contains("Application Started on", File.ReadAllText(strStartLog));
+            }
+            finally
+            {
+                // Stopping the service ends its timer, so it cannot push rows a later test inserts.
+                call(service, "OnStop", new object[0]);
+                deleteTestReports();
+            }
+        }
 
-            // The first round runs only after Interval elapses, so the test polls every 500 ms for
-            // up to 30 seconds.
-            DateTime dtEnd = DateTime.Now.AddSeconds(30);
-            while (!isPushed(lngWithTests) && DateTime.Now < dtEnd)
+        [Fact]
+        public void StartDoesNotResendReportAlreadyPushed()
+        {
+            string strReqNo = "TEST-" + DateTime.Now.Ticks;
+            deleteTestReports();
+            // C is inserted first and marked pushed, so it has the lower ID and would be sent
+            // before D in the same round if the service ignored IsPushed.
+            long lngAlreadyPushed = insertReport(strReqNo + "-C", "HB");
+            markPushed(lngAlreadyPushed);
+            long lngWaiting = insertReport(strReqNo + "-D", "GLU");
+
+            Service1 service = new Service1();
+            call(service, "OnStart", new object[] { new string[0] });
+            try
             {
-                Thread.Sleep(500);
+                // D being pushed shows that a round has run, so C has had its chance to be sent.
+                Assert.True(waitForPush(lngWaiting));
+                Assert.True(isPushed(lngAlreadyPushed));
+                string strApiLog = readApiLog();
+                Assert.Contains("Report " + strReqNo + "-D received", strApiLog);
+                Assert.DoesNotContain("Report " + strReqNo + "-C received", strApiLog);
             }
-            Assert.True(isPushed(lngWithTests));
-            Assert.False(isPushed(lngWithoutTests));
-            // The ApiLog folder uses dd-MMM-yyyy, whose month name depends on the current culture,
-            // unlike the yyyyMMdd DataLog names.
-            string strApiLog = File.ReadAllText(strBase + "/ApiLog/" + DateTime.Now.ToString("dd-MMM-yyyy") + "/Log.txt");
-            // The text comes from the API's reply message, which ApiLog records alongside the
-            // request.
-            Assert.Contains("Report " + strReqNo + "-A received with 2 tests", strApiLog);
-            Assert.Contains("Application Started on", File.ReadAllText(strStartLog));
+            finally
+            {
+                call(service, "OnStop", new object[0]);
+                deleteTestReports();
+            }
         }
 
         [Fact]
@@ -76,6 +105,37 @@
             // NonPublic is needed because OnStart and OnStop are not public. Invoke wraps any
             // exception they throw in a TargetInvocationException.
             typeof(Service1).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
+        }
+
+        /// <summary>
+        /// Removes every TEST- report with its tests. Test rows go first because the join needs
+        /// the report rows to find them.
+        /// </summary>
+        private static void deleteTestReports()
+        {
+            Util.exeQuery("DELETE t FROM report_test t INNER JOIN report r ON r.ID = t.ReportID WHERE r.reqNo LIKE 'TEST-%'");
+            Util.exeQuery("DELETE FROM report WHERE reqNo LIKE 'TEST-%'");
+        }
+
+        /// <summary>
+        /// The first round runs only after Interval elapses, so this polls every 500 ms for up to
+        /// 30 seconds and then returns whether the report is pushed.
+        /// </summary>
+        private static bool waitForPush(long lngID)
+        {
+            DateTime dtEnd = DateTime.Now.AddSeconds(30);
+            while (!isPushed(lngID) && DateTime.Now < dtEnd)
+            {
+                Thread.Sleep(500);
+            }
+            return isPushed(lngID);
+        }
+
+        private string readApiLog()
+        {
+            // The ApiLog folder uses dd-MMM-yyyy, whose month name depends on the current culture,
+            // unlike the yyyyMMdd DataLog names.
+            return File.ReadAllText(strBase + "/ApiLog/" + DateTime.Now.ToString("dd-MMM-yyyy") + "/Log.txt");
         }
 
         /// <summary>
@@ -120,5 +180,15 @@
                 return Convert.ToInt32(cmd.ExecuteScalar()) == 1;
             }
         }
+
+        private static void markPushed(long lngID)
+        {
+            using (MySqlConnection conn = Util.GetMySqlCon())
+            {
+                MySqlCommand cmd = command(conn, "UPDATE report SET IsPushed = 1 WHERE ID = @ID");
+                cmd.Parameters.AddWithValue("@ID", lngID);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
